When several price lists apply to the same customer and are equally specific, the price for a product they share depends on the order the lists happened to load. A seasonal list can lose to the standing list it was meant to override.

Give overlapping terms a clear precedence. Specific targeting still comes first; after that, the entry that started later beats the earlier one, and for equal starts the one ending sooner wins. A missing start or end date ranks weakest. Return sales schemes in the same precedence, strongest first, so users see the most relevant offer at the top.

The price map is built by writing list after list into `prices`, so whichever list comes last decides the price of a product. Today the only sort key is `Specificity`, and the comment beside it admits the rest: equally specific lists keep their loaded order. That order says nothing about business intent, and I doubt the load requests any particular one, so the winner among equals is probably whatever the database returns first or last.

Take two untargeted lists on 15 June 2024. A standing list starts on 1 January 2024, has no end, and prices a product at 10. A summer list runs from 1 June to 31 August and prices it at 8. Both score 0 today. If the summer list loads first, the standing list overwrites it and the answer is 10; loaded the other way round, the answer is 8. With the start date as the second key, the summer list is always written last and the answer is 8 either way.

The validity window is the natural tie-breaker because both price lists and schemes already carry `ValidFrom` and `ValidTo`, and nothing new has to be stored. A later start usually means a newer decision, so it goes first. When starts are equal, the entry that ends sooner is the more deliberate exception: of two untargeted lists from 1 June, one ending on 30 June at 7 and one open-ended at 9, the result should be 7. An explicit priority field would be more flexible, but it needs a stored column and a way to edit it, which is too much for this gap.

Missing dates need care. Ascending order puts a null `ValidFrom` first, so a list without a start is written early and any dated list beats it, which is what I want. The end date is the trap: sorting `ValidTo` descending puts nulls last, and an open-ended list would then beat every bounded one. So I sort on whether an end exists before sorting on the end itself. For the 1 June pair, that writes the open-ended list first and the one ending on 30 June last.

I considered turning the price order round, strongest first, and keeping only the first price seen for each product. It would share one ordering with the schemes, but it would also change which entry wins when a single list names a product twice, and it would reverse the outcome for complete ties. Keeping the ascending order and the overwriting loop leaves both alone. The window dates only need to travel through the tuple projection so the sort can reach them.

Schemes are different, because every qualifying one is returned and none overwrites another. They currently come out in the order of `db`, so a scheme aimed at this customer can sit below a general one. I sort them by the same keys in the opposite direction: a customer-targeted scheme from March, scoring 2, comes ahead of an untargeted one from June, scoring 0. Here the end-date keys run the other way too, with bounded entries before open-ended ones and the soonest end first. The set of schemes and what `ToDto` receives for each are untouched; only the sequence changes. Any consumer that relies on the old sequence still has to be checked, though I doubt one does, since it carries no stated meaning.

Two limits remain. Entries with the same specificity, start and end still keep their loaded order, and I say so in the comment instead of implying that every tie is settled. Also, the sort compares stored values as they are, so if a start carries a time of day, the later time on the same day wins. These are probably plain dates, so I leave that alone.

Tests should load the lists in both orders and expect 8 for the summer case and 7 for the shared-start case. They should also show that a customer-targeted list from January still beats an untargeted one from June, that a list without a start loses to a dated one, and that schemes come back strongest first, with open-ended ones after bounded ones when starts match.

@@ -3,7 +3,10 @@
  * active price lists, and a list of active sales schemes. The company id comes from TenantScope,
  * and the company's feature flags decide whether price lists, schemes and shop-type targeting are
  * used. Both sources are loaded, then filtered in memory by validity window and targeting through
- * the shared local helpers. The two results are returned together in one successful result.
+ * the shared local helpers. Where entries overlap, the more specifically targeted one takes
+ * precedence, then the one that started later, then the one that ends sooner: its price wins for
+ * a shared product, and schemes are listed strongest first. The two results are returned together
+ * in one successful result.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -59,8 +62,8 @@
             return ids.Count != 0 || (byType && S.Types(typesJson).Count != 0) ? 1 : 0;
         }
 
-        // Qualifying price lists per product: company + validity-window + Active; ascending specificity
-        // so the most specific list is written last and wins.
+        // Qualifying price lists per product: company + validity-window + Active; ascending precedence
+        // (specificity, then start date, then end date) so the strongest list is written last and wins.
         var prices = new Dictionary<Guid, decimal>();
         if (features.PriceLists)
         {
@@ -69,18 +72,30 @@
                 .ToListAsync(ct);
             var applicable = lists
                 .Where(p => S.InDates(p.ValidFrom, p.ValidTo, date))
-                .Select(p => (ids: S.Ids(p.CustomerIdsJson), p.ShopTypesJson, items: S.Items(p.ItemsJson)))
+                .Select(p => (
+                    ids: S.Ids(p.CustomerIdsJson),
+                    p.ShopTypesJson,
+                    p.ValidFrom,
+                    p.ValidTo,
+                    items: S.Items(p.ItemsJson)))
                 .Where(p => Applies(p.ids, p.ShopTypesJson))
-                .OrderBy(p => Specificity(p.ids, p.ShopTypesJson));
+                .OrderBy(p => Specificity(p.ids, p.ShopTypesJson))
+                // Nulls sort first, so a list without a start date loses to any dated one.
+                .ThenBy(p => p.ValidFrom)
+                // Open-ended lists go before bounded ones, and the soonest to end goes last.
+                .ThenBy(p => p.ValidTo != null)
+                .ThenByDescending(p => p.ValidTo);
             // Later lists overwrite earlier ones per product, so an untargeted list pricing a
-            // product at 10 and a customer-targeted list pricing it at 8 give 8; equally specific
-            // lists keep their loaded order.
+            // product at 10 and a customer-targeted list pricing it at 8 give 8. Between equally
+            // specific lists a seasonal one that started in June beats a standing one from January;
+            // only lists that also share both dates keep their loaded order.
             foreach (var p in applicable)
                 foreach (var it in p.items)
                     prices[it.ProductId] = it.Price;
         }
 
         // Active sales schemes on the date, customer/shop-type-targeted (empty targeting = all).
+        // All that apply are returned, strongest first by the same precedence as the price lists.
         var schemes = new List<SalesSchemeDto>();
         if (features.SalesSchemes)
         {
@@ -94,6 +109,12 @@
             schemes = db
                 .Where(s => SalesTermsStore.InDates(s.ValidFrom, s.ValidTo, date)
                     && Applies(S.Ids(s.CustomerIdsJson), s.ShopTypesJson))
+                // The reverse of the price list order: here the strongest entry comes first, and
+                // schemes without a start or end date follow the dated ones.
+                .OrderByDescending(s => Specificity(S.Ids(s.CustomerIdsJson), s.ShopTypesJson))
+                .ThenByDescending(s => s.ValidFrom)
+                .ThenBy(s => s.ValidTo == null)
+                .ThenBy(s => s.ValidTo)
                 .Select(s => SalesTermsStore.ToDto(s, s.ProductId is { } id ? names.GetValueOrDefault(id) : null))
                 .ToList();
         }
